When the shopper is in the checkout or at the bank, Android may destroy the host's activity and build it again for the result. The rebuilt payment object then no longer knows which checkout it started, so the outcome is reported with a null checkout id and the host cannot look up the payment. Let a host carry the checkout id across such a rebuild through Android's own saved instance state, so that later results and errors name the right checkout. Hosts that do nothing new must keep working exactly as they do today.

The checkout id lives in one private field, `_checkoutId`, and its comment says it is null until `ProcessCheckout` runs. Every `Transaction` and `Error` raised later carries that field, so the id is only as durable as the object that holds it.

That is a weak spot for this particular job. Starting the checkout puts another activity in front of the host, and a 3-D Secure payment may send the shopper further away, to a browser or a banking app. The host is then in the background, which is when Android is free to destroy it, and with "don't keep activities" enabled it does so every time. The result is still delivered, but to a newly created activity, which has to build a new payment object. Nobody has called `ProcessCheckout` on that one.

Take a host that starts checkout "CHK-1" and is destroyed while the shopper confirms at the bank. Under the present lines the new object has a null `_checkoutId`, the return intent reaches `OnNewIntent`, and `OnResult` fires with a `Transaction` whose `CheckoutId` is null. The payment may well have gone through, yet the host has nothing to ask its server about. With the id saved and restored, the same sequence raises a `Transaction` whose `CheckoutId` is "CHK-1".

Android's mechanism for this is the `Bundle` an activity fills in `OnSaveInstanceState` and receives again in `OnCreate`. It survives both a configuration change and the death of the process. I follow it directly: an `OnSaveInstanceState(Bundle outState)` method that the host forwards to, in the same manner as it already forwards activity results and new intents, and a constructor that accepts the saved `Bundle`. The order works out, because the checkout is started before the host goes to the background, and the activity is created before a result is delivered to it.

A static field would be shorter, but it is lost with the process, which is the harder half of the problem. Writing the id to preferences would survive, but it would outlive the activity as well, and a fresh launch could pick up a checkout from days ago. Reading an id out of the return URL would rest on what the provider puts in there, which these lines do not establish, and it would not help a result that arrives through `OnActivityResult`.

I restore in a constructor and not through a separate method. A restore method could be called at any time, including after `ProcessCheckout`, and would then replace the current id with an older one. In the constructor the restored value is always the starting point, and any later `ProcessCheckout` wins. The new constructor chains to the existing one, whose signature stays untouched, so a host that passes four arguments compiles and behaves as before. An optional fifth parameter would read almost the same at the call site, but it would change the signature that already built hosts bind to.

There are two cases with nothing to restore. On a first launch `OnCreate` receives a null `Bundle`, so the constructor has to accept null as a normal value; `savedState?.GetString(CheckoutIdKey)` then leaves the field null, the same starting state as today. A `Bundle` that lacks the key, for instance because the host was saved before any checkout, gives null from `GetString` too. On the saving side I write only when there is an id, so a host that never started a checkout gets no entry in its state.

The id is not cleared when a result has been raised, and I leave that alone. The saved value is therefore the latest id whether or not its payment has finished, which matches what a surviving object would report. The field's comment has to say so, and its claim of being null until `ProcessCheckout` runs needs correcting. The header comment also says the id comes from the latest `ProcessCheckout` call; that becomes incomplete, and it is the natural place to tell the host what to forward. The host shares the `Bundle` with its own entries, so the key should be specific enough not to collide with a plain "id".

Both new members take a real `Bundle`, which needs the `Android.OS` import. The constructor already takes an `Activity`, so whoever builds the object is Android code anyway. I leave the `IPeachPayment` interface alone, which means a host has to keep a reference of the concrete type to forward the saving call. The host that constructs the object probably has that at hand, but this should be checked when a host adopts it.

A test should save from an object after `ProcessCheckout("CHK-1")`, build a second one from that `Bundle`, pass it a matching return intent and expect "CHK-1". Next to it belong a null `Bundle`, which must still give a null id, a restored object on which `ProcessCheckout("CHK-2")` runs and which must then report "CHK-2", and saving before any checkout, which must leave the `Bundle` empty. Restoring and saving again without a new checkout should keep "CHK-1", since the activity can be destroyed more than once during one payment.

@@ -3,12 +3,19 @@
  * test-or-live switch, and must pass its own activity results and new intents on to
  * OnActivityResult and OnNewIntent. ProcessCheckout keeps the checkout id and starts the checkout
  * activity. That id is what every later Transaction or Error carries, so it is the one from the
- * latest ProcessCheckout call.
+ * latest ProcessCheckout call, or the restored one as long as ProcessCheckout has not run since.
+ *
+ * Android may destroy the host's activity while the shopper is in the checkout or at the bank, and
+ * create it anew for the result. To keep the checkout id over that, the host passes its own
+ * OnSaveInstanceState on to OnSaveInstanceState here, and builds this class in its OnCreate with
+ * the constructor that takes the saved Bundle. A host that does neither gets a null checkout id in
+ * results that arrive after such a restart.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Com.Oppwa.Mobile.Connect.Checkout.Meta;
 using Com.Oppwa.Mobile.Connect.Provider;
 using Torretec.Interfaces;
@@ -22,12 +29,17 @@
         // OPPWA's CheckoutActivity.REQUEST_CODE_CHECKOUT.
         public const int RequestCodeCheckout = 242;
 
+        // Key of the checkout id in the saved instance state, which the host shares with its own entries.
+        const string CheckoutIdKey = "payment_checkout_id";
+
         readonly Activity _activity;
         readonly string _resultUrl;
         readonly List<string> _brands;
         readonly bool _debugMode;
         /// <summary>
-        /// Null until ProcessCheckout runs.
+        /// Null until ProcessCheckout runs, unless the constructor restored it from saved state.
+        /// It is kept after a result, so the saved id is the latest one, whether its payment has
+        /// finished or not.
         /// </summary>
         string _checkoutId;
 
@@ -37,6 +49,20 @@
             _resultUrl = resultUrl;
             _brands = brands;
             _debugMode = debugMode;
+        }
+
+        /// <summary>
+        /// Builds it for an activity that may have been destroyed during a checkout, and takes up the
+        /// checkout id that OnSaveInstanceState stored.
+        /// </summary>
+        /// <param name="savedState">
+        /// The Bundle the activity got in OnCreate. It is null on a first launch, and may hold no
+        /// checkout id; the id is then null until ProcessCheckout runs.
+        /// </param>
+        public TorretecPeachPayment(Activity activity, string resultUrl, List<string> brands, bool debugMode, Bundle savedState)
+            : this(activity, resultUrl, brands, debugMode)
+        {
+            _checkoutId = savedState?.GetString(CheckoutIdKey);
         }
 
         public event EventHandler<IPeachPaymentTransaction> OnResult;
@@ -72,6 +98,18 @@
                 OnResult?.Invoke(this, new Transaction(_checkoutId));
         }
 
+        /// <summary>
+        /// Stores the checkout id for the constructor that takes the saved state. To be called from
+        /// the activity's own OnSaveInstanceState.
+        /// </summary>
+        /// <param name="outState">The Bundle the activity is asked to fill.</param>
+        public void OnSaveInstanceState(Bundle outState)
+        {
+            // Without a checkout there is nothing to take up later, so no entry is written.
+            if (_checkoutId != null)
+                outState.PutString(CheckoutIdKey, _checkoutId);
+        }
+
         public class Transaction : IPeachPaymentTransaction
         {
             public Transaction(string checkoutId)
